The tests check "this appears before that" in three ways. Aim compares two raw indexes and quietly passes if the earlier marker is missing. Spawner and Camera use a regex that relies on the output never containing '@', and their unescaped dots match any character. Express ordering checks one clear, literal way that fails with a readable message.

Three tests assert the order of two markers in the game's output. Aim does it with `output.IndexOf("touched") > output.IndexOf("1.00s")`. Spawner and Camera do it with `Assert.Matches` and a `[^@]*` gap between two fragments. The doc comment on Spawner admits that trick only works because the output never contains '@'. Each form has its own blind spot, and none says which marker was missing or out of place when it fails.

In Aim, if "1.00s" never appears, `IndexOf` returns -1. Any "touched" at index 0 or later then satisfies the comparison, so the test passes without checking order at all. In Camera, the pattern is built from text like `6.6` and `15.0`, and the unescaped dots match any character. The regex form also passes as long as some "enemies 1 " precedes some "enemies 2 " anywhere, even if an "enemies 2 " shows up before the first "enemies 1 ". The `[^@]` class is only a roundabout way of spanning newlines, so one stray '@' in a future message would make these tests fail for no real reason.

I want one small helper that takes the output and the parts in their expected order. It looks up each part's first position with the same `IndexOf` call Aim already uses. It asserts that this position is greater than the previous part's position, starting from -1, so a missing part fails. `Assert.True` with a message names the offending part. I prefer this to fixing the regexes with `Regex.Escape` and `RegexOptions.Singleline`. That would still leave Aim's -1 hole, would pull in a new import, and would keep two different idioms for one idea. Using first occurrences makes every check at least as strict as today. If the first "enemies 1 " precedes the first "enemies 2 ", the old regex also matches. And Aim's existing comparison is exactly first occurrence against first occurrence.

Two examples. Suppose an output contains "touched" but no "1.00s". Aim passes today because the index of "touched" is greater than -1. With the helper, "1.00s" gets index -1, `-1 > -1` is false, and the failure message names "1.00s". Suppose an output has "camera (0x0, 15.0, 6.6)". The current Camera pattern accepts it through the dot wildcard. The helper searches for the literal "camera (0.0, 15.0, 6.6)" and rejects it.

The Spawner doc comment describing the '@' trick becomes false and has to go. Camera and Spawner can stay expression-bodied, passing `Play(...)` straight into the helper. The parts keep their trailing spaces ("enemies 1 ", "enemies 2 ") so that "enemies 1" cannot match inside a longer number. The inputs sent to `Play` stay exactly as they are. Aim, Spawner and Camera keep their names, and no other test is touched.

@@ -14,6 +14,21 @@
         return game.StandardOutput.ReadToEnd();
     }
 
+    /// <summary>
+    /// Asserts that each part first appears in the output after the first appearance of the part
+    /// before it. A missing part fails, because its index of -1 never follows anything.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        var previous = -1;
+        foreach (var part in parts)
+        {
+            var index = output.IndexOf(part);
+            Assert.True(index > previous, $"\"{part}\" should first appear after position {previous}, found at {index}");
+            previous = index;
+        }
+    }
+
     [Fact]
     public void Move()
     {
@@ -28,8 +43,7 @@
     [Fact]
     public void Aim()
     {
-        var output = Play("0 0 5 0 1 1\n0 0 0 5 1 1\n");
-        Assert.True(output.IndexOf("touched") > output.IndexOf("1.00s"));
+        AssertInOrder(Play("0 0 5 0 1 1\n0 0 0 5 1 1\n"), "1.00s", "touched");
     }
 
     [Fact]
@@ -77,14 +91,11 @@
     [Fact]
     public void HighScore() => Assert.Contains("Score: 0 | Highscore: 10", Play("0 0 0 5 1 3\n0 0 0 0 0 30\n"));
 
-    /// <summary>
-    /// The output never contains '@', so this pattern spans lines between the two counts.
-    /// </summary>
     [Fact]
-    public void Spawner() => Assert.Matches("enemies 1 [^@]*enemies 2 ", Play("0 0 0 0 0 4.9\n0 0 0 0 0 4.2\n"));
+    public void Spawner() => AssertInOrder(Play("0 0 0 0 0 4.9\n0 0 0 0 0 4.2\n"), "enemies 1 ", "enemies 2 ");
 
     [Fact]
-    public void Camera() => Assert.Matches("camera \\(0.0, 15.0, 6.6\\)[^@]*camera \\(0.0, 15.0, 8.0\\)", Play("0 1 0 0 0 1\n0 0 0 0 0 3\n"));
+    public void Camera() => AssertInOrder(Play("0 1 0 0 0 1\n0 0 0 0 0 3\n"), "camera (0.0, 15.0, 6.6)", "camera (0.0, 15.0, 8.0)");
 
     /// <summary>
     /// Each 0.4 s step should show a different one of the three light colours.
